Reporting on a feedback mail goes wrong in several ordinary cases. If the user opens the feedback window, closes it without sending, then opens it again and sends, the busy shade and the result message are triggered once per opening. After a failed send, a further attempt from the same window gets no shade and no result. A cancelled send is announced as a success. Each send started from the feedback window should show one shade and at most one result, a retry after failure should be reported too, and a cancelled send should not claim success.

Run adds OnSendCompleted and OnBeginSending to the two events of FeedbackMailSender every time it executes under a UI culture not named exactly "en", and the only place that removes them is the end of OnSendCompleted. That pairing assumes every opened window leads to exactly one completed send. Opening the window and closing it again breaks the assumption, because nothing completes and the pair stays attached.

Take two openings with a send only in the second. Under the present lines each event holds two handlers, so ShowShade is called twice when sending begins, and the completion handler runs twice, giving two messages for one mail. It makes no difference whether both runs use the same command object or two different ones. With the new lines the second opening finds the listening flag already true and adds nothing, so one send calls ShowShade once and shows one message.

The opposite fault follows a failure. OnSendCompleted detaches whatever the outcome, so when arg.Error is set the user sees the failure message and the class stops listening. If the window is still open, which is probably the case after a failure, pressing send again raises events that nobody here handles: no shade, no result. I therefore detach only when Error is null and Cancelled is false. A failed send followed by a successful one then yields a failure message and, after the retry, a success message. If the user gives up instead, the handlers remain, and the next Run simply reuses them.

The third fault is in the choice of message. The code looks at Error alone, and AsyncCompletedEventArgs can also arrive with Cancelled true and Error null. Today that input falls into the else branch and shows Prompt_SendMail_Success for a mail that was not sent. I restrict that branch to sends that were not cancelled, so the shade closes and no message appears. I keep the Error test first, so arguments carrying both an error and the cancelled mark still show the failure text as they do now. I considered a separate message for cancellation, but that needs a new resource text, and staying silent about something the user probably chose to stop is reasonable.

For the duplicate subscriptions, a shorter route is to remove the handlers and add them again in Run. I prefer a flag because removal followed by addition leaves a brief gap; a completion landing there while an earlier send is still running would be missed, and its shade would stay up. Detaching as soon as ShowFeedback returns is no better: I would have to check whether that call waits for the window to close, and even then a send might outlive the window.

The flag has to be shared by all instances, since a menu may build a new command object for each click, so it is static. I make the two handlers static as well: they use no instance state, and removal then works regardless of which object attached them. Completion is marshalled to the main window through ThreadTransform, which suggests it can arrive on another thread, so the flag and the event changes sit under one lock. Run leaves the lock before it opens the window, so a completion handler never waits on the user.

I also move the detaching ahead of the message. If the marshalled call waits for the message box, a Run during that time would see the flag still true, attach nothing, and then lose its handlers when the earlier completion finishes. Releasing first means such a Run attaches afresh. Closing the shade and showing the result do not depend on the subscription, so the order is safe for them.

Tests should pin down four sequences: two runs and one successful send give one shade and one success message; a failure then a success without another Run give two shades and one message of each kind; a cancelled completion without an error closes the shade silently; and a run after a success attaches again. The comments describing when the handlers are detached have to change with the behaviour. Run's signature and the message texts stay as they are.

@@ -2,7 +2,8 @@
  * Menu command that opens the feedback window and reports whether sending the feedback mail
  * succeeded. Run attaches handlers to FeedbackMailSender's BeginSending and SendCompleted events
  * before showing the window. Begin-sending shows a busy shade; completion closes it on the main
- * window's thread, shows a success or failure message, and detaches both handlers.
+ * window's thread and shows a success or failure message, or none for a cancelled send. The
+ * handlers are attached at most once at a time and stay attached until a send succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
     /// </summary>
     public class FeedbackCommand : AbstractCommand
     {
+        // Shared by all instances: true while the handlers are attached to FeedbackMailSender.
+        private static bool isListening;
+        private static readonly object listenLock = new object();
+
         public override void Run()
         {
             var language = Thread.CurrentThread.CurrentUICulture;
@@ -28,8 +33,17 @@
             if (language.Name.Equals("en"))
                 return;
             LoggingService.Info("Executing FeedbackCommand...");
-            FeedbackMailSender.SendCompleted += OnSendCompleted;
-            FeedbackMailSender.BeginSending += OnBeginSending;
+            // An earlier window may have been closed without a successful send; its handlers are
+            // then still attached and are reused.
+            lock (listenLock)
+            {
+                if (!isListening)
+                {
+                    FeedbackMailSender.SendCompleted += OnSendCompleted;
+                    FeedbackMailSender.BeginSending += OnBeginSending;
+                    isListening = true;
+                }
+            }
             // The window caption is built from the SoftEnName, Ver and Date resources in the form
             // name(ver-date).
             FeedbackWindow.ShowFeedback(
@@ -39,7 +53,7 @@
         /// <summary>
         /// 发送邮件操作开始事件
         /// </summary>
-        private void OnBeginSending(object sender, EventArgs eventArgs)
+        private static void OnBeginSending(object sender, EventArgs eventArgs)
         {
             PromptService.ShowShade((Window)null, Resources.Prompt_SendingMail);
         }
@@ -47,23 +61,32 @@
         /// <summary>
         /// 发送邮件操作结束时间
         /// </summary>
-        private void OnSendCompleted(object sender, AsyncCompletedEventArgs arg)
+        private static void OnSendCompleted(object sender, AsyncCompletedEventArgs arg)
         {
+            // Only a successful send detaches the handlers, so a retry after a failed or cancelled
+            // send is reported too. This happens before the message is shown, so that a Run in the
+            // meantime attaches them again.
+            if (arg.Error == null && !arg.Cancelled)
+            {
+                lock (listenLock)
+                {
+                    FeedbackMailSender.SendCompleted -= OnSendCompleted;
+                    FeedbackMailSender.BeginSending -= OnBeginSending;
+                    isListening = false;
+                }
+            }
             ThreadTransform.Invoke(WorkbenchSingleton.MainWindow, () =>
             {
                 PromptService.CloseShade(() =>
                 {
-                    // A non-null Error on the completion arguments selects the failure message.
+                    // A non-null Error on the completion arguments selects the failure message; a
+                    // send cancelled without an error shows no message.
                     if (arg.Error != null)
                         PromptService.ShowMessageBox(Resources.Prompt_Info, Resources.Prompt_SendMail_Failed,MessageBoxButton.OK, MessageImage.Information);
-                    else
+                    else if (!arg.Cancelled)
                         PromptService.ShowMessageBox(Resources.Prompt_Info, Resources.Prompt_SendMail_Success, MessageBoxButton.OK, MessageImage.Information);
                 });
             }, true);
-            // Both handlers are detached here, so each Run's subscription lasts only until one
-            // send completes.
-            FeedbackMailSender.SendCompleted -= OnSendCompleted;
-            FeedbackMailSender.BeginSending -= OnBeginSending;
         }
 
     }
